The modal helper that the main-window tests and several other test classes share answers dialogs from a queue. Once the queue is empty it ignores anything that appears. If a test gets one dialog more than it expected, such as a save prompt after some hidden modification, that dialog stays open. The call never returns and the whole run hangs with no hint of the cause. An unanswered dialog should instead be dismissed as a cancel, so the test can go on. The call should then fail with that dialog's message. A test should pin this behaviour.

Modal runs the action on the UI thread while a WinForms timer polls every 50 ms. Each tick takes the last visible modal form from Application.OpenForms. It pops the next answer, records the MessageMain text if there is one, and either clicks the named button or passes the form to an Action<Form>. The first thing the tick does after picking the form is `if (form == null || queue.Count == 0) return;`. So once the answers are used up, every later dialog is left alone. The action is blocked in ShowDialog, Modal never gets past `action_()`, and the final `Assert.Empty(queue)` is never reached. A missing dialog is reported cleanly. An extra dialog hangs the run.

The cleanest fix is inside the tick itself, because the tick is the only place that sees the dialog while the action is blocked. When the queue is empty and a modal form is visible, I cancel it by setting `DialogResult = DialogResult.Cancel`. The version-information test already closes its dialog that way. I also record what it was. After the action returns, Modal fails with an assertion that names those dialogs. For a message dialog the name is the MessageMain text. Otherwise it is the form's type name and caption.

I considered a timeout instead: give up after some seconds and throw. That does not help. The thread that would throw is the one stuck in ShowDialog, and the test would still not learn which dialog caused the trouble. Cancelling returns control through the normal path and keeps the message for the report. A timeout parameter would also be awkward, because `params object[] answers_` has to stay last and the callers pass answers positionally.

One edge needs care. A form that was just answered, say by PerformClick or by setting DialogResult in an Action, may still count as visible on the next tick while its loop unwinds. Under the new rule that form would look unexpected. So I keep a reference to the form answered or cancelled last, and in the empty-queue branch I skip it when it is the same instance. The same reference stops a dialog that ignores Cancel from being recorded on every tick. I apply this guard only when the queue is empty. While answers remain, the tick behaves exactly as before, so tests that answer two dialogs in a row are not affected. To record the text before deciding, the MessageMain lookup now comes before the dequeue. That order does not matter because the lookup has no side effects.

The new failure check runs before `Assert.Empty(queue)`. An unexpected dialog usually explains any answers that were left over. The comment about the queue remains true. The comment on the first lines of the tick is now wrong, since an empty queue no longer means doing nothing, so I rewrite it. The `shown` list and the return value are unchanged. Callers elsewhere in the program probably use Modal exactly as the tests here do, including ImportTests and the classes that build their own instance. They keep working as long as their dialogs match their answers.

Take an example. A test sets `dm["K01000_T_1_1_12"].S = "変更"` on new data and calls `Modal(() => Tool(f, "データを閉じる"))` with no answers. Today the save prompt appears, the tick sees `queue.Count == 0` and returns, and the test waits forever. With the new tick, the prompt is cancelled on its first tick and its text, containing 保存しますか, goes into the unexpected list. Modal then fails with "Unanswered dialog: " followed by that text. With `"M01No"` as the single answer, the prompt is answered as before and nothing else is reported.

The new test pins exactly that case. It expects Modal to throw and checks that the message contains 保存しますか. It checks that the data is still alive, since Cancel on the save prompt probably acts like the M01Cancel button, which keeps the data open in the first test. Then it closes the data properly with M01No and confirms IsDataAlive is false. Those last steps also show that the cancelled prompt left the form usable.

A dialog that refuses Cancel still blocks, but it is reported only once and no worse off than today. Dispose still disposes every started form afterwards.

@@ -100,18 +100,34 @@
             // in ShowDialog.
             List<string> shown = new List<string>();
             Queue<object> queue = new Queue<object>(answers_);
+            // Dialogs that appeared after every answer was used, and were cancelled instead.
+            List<string> unexpected = new List<string>();
+            // The form answered or cancelled last; it can still be visible for a tick while it closes.
+            Form answered = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Takes the last visible modal form in OpenForms. If there is none, or all
-                    // answers are used, the tick does nothing and polling continues.
+                    // Takes the last visible modal form in OpenForms. If there is none, the tick
+                    // does nothing and polling continues.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                    if (form == null || queue.Count == 0) return;
-                    object answer = queue.Dequeue();
+                    if (form == null) return;
                     // A message dialog is recognised by a control named MessageMain, and its text
                     // is recorded before answering. Other dialogs add nothing to shown.
                     Control[] main = form.Controls.Find("MessageMain", true);
+                    if (queue.Count == 0)
+                    {
+                        // With all answers used, a dialog other than the one just answered was not
+                        // expected. It is cancelled so that action_ returns instead of waiting
+                        // forever, and it is named in the failure after action_ returns.
+                        if (form == answered) return;
+                        answered = form;
+                        unexpected.Add(main.Length > 0 ? main[0].Text : form.GetType().Name + " " + form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    object answer = queue.Dequeue();
+                    answered = form;
                     if (main.Length > 0) shown.Add(main[0].Text);
                     // An Action<Form> answer receives the form so it can fill and close it. A
                     // string is the name of the button to click.
@@ -121,6 +137,8 @@
                 timer.Start();
                 action_();
             }
+            // A dialog cancelled for lack of an answer fails the call, named by its message.
+            Assert.True(unexpected.Count == 0, "Unanswered dialog: " + string.Join(" / ", unexpected));
             // The timer is disposed when action_ returns, so an answer still queued here means an
             // expected dialog never appeared.
             Assert.Empty(queue);
@@ -292,6 +310,22 @@
             Assert.NotNull(f.TreeTyohyo.Nodes["基本情報"].Nodes["KZJOHO_KIHON"].Nodes["KZDAIS_KIHON"]);
             Tool(f, "KZKIHO_KIHON");                                  // FormMain.CreateForm が作る
             Assert.NotNull(((Table_KZKIHO)f.ActiveMdiChild).MessageManagerLambda);
+        }
+
+        [Fact]
+        public void UnansweredDialogIsCancelledAndNamedInTheFailure()
+        {
+            FormMain f = Start();
+            DataManager dm = D(f);
+            Tool(f, "新規作成");
+            dm["K01000_T_1_1_12"].S = "変更";
+            // No answer is given for the save prompt, so Modal cancels it rather than hanging,
+            // and then fails with the prompt's text.
+            Exception e = Assert.ThrowsAny<Exception>(() => Modal(() => Tool(f, "データを閉じる")));
+            Assert.Contains("保存しますか", e.Message);
+            Assert.True(dm.IsDataAlive);                              // Cancel と同じで、データは開いたまま
+            Modal(() => Tool(f, "データを閉じる"), "M01No");
+            Assert.False(dm.IsDataAlive);
         }
 
         [Fact]
